Opening the options menu does not stop the game. Enemies finish their move, the turn timer can run out and kill the player, and a move key pressed while the menu is up still moves the hero behind it. The same thing happens when the window loses focus or the app is sent to the background on mobile. The game should hold still in both cases. No turn, effect, animation or camera movement should run, and input should be ignored. Escape and the debug keys must keep working so the menu can still be closed.

Today FixedUpdate only stops early for the debug `halt` flag. Every other fixed step runs the whole pipeline: the state switch, the gfx list, the anim ticks, `camGod.Main()`, `RatchetScroll()`, `SoundGod.PlayQueue()`, the debug and Escape key checks, and finally `frameCount++`. The Escape handler opens the options popup with `PopUp.Create(PopUp.inst.optionsFab)` when `Settings.inst` is null. When `Settings.inst` is set, it fires the "slide-out" trigger. Nothing else in the step looks at whether that popup is open, so gameplay keeps running underneath it.

There are concrete consequences. In IDLE, `map.player.CheckInput()` is still called every step while the menu is up, so a move key or swipe pressed while the menu is open moves the player. In ENEMY_MOVE, `count` keeps falling, and at zero either `timerPanel.Turn()` runs or, if `timerPanel.value` is 0 and the player is active, `map.player.Hit(Tile.Dir.NONE, true)` followed by `Fail()`. So a player who opens options mid-phase with no time left gets a death popup while looking at the settings. Losing window focus has no handling at all, so the same enemy phase finishes unobserved.

I want one notion of "paused" that the step consults. I'll expose it as a public read-only `Paused` property, so a host or test can ask the same question the loop asks. It is true when `Settings.inst != null`, or when focus has been lost and the new inspector flag `pauseOnFocusLoss` is set. The flag defaults to true, so a component created through AddComponent, as the example scene does, gets focus pausing without any setup. Focus state lives in a private `focusLost` field fed by Unity's `OnApplicationFocus` and `OnApplicationPause` messages. I put those handlers straight after Start. `OnApplicationFocus(hasFocus)` sets `focusLost = !hasFocus`. `OnApplicationPause(pauseStatus)` sets `focusLost = pauseStatus`, which covers mobile backgrounding, where the pause message is the reliable one.

The obvious alternative is to wrap the switch, the gfx loop, the anim loop and the camera calls in one big `if (!Paused)`. That re-indents most of FixedUpdate for no gain. The other shape the file already suggests is the `halt` early return, and I'm following that. What must still run while paused is small and sits at the tail of the step: queued sound and key handling. So I'm lifting the R, Z, P and Escape checks into a private `HandleKeys()` method. The normal path calls it where those checks used to be, right before `frameCount++`. A new guard just before `switch (state)` does three things when `Paused` is true: it calls `SoundGod.PlayQueue()`, then `HandleKeys()`, then returns. That keeps the same relative order as the normal tail, where PlayQueue comes before the keys.

The `halt` guard stays exactly where it is, above the new one. Halt is a debugging freeze that swallows everything, keys included, until R is held. The new pause is a player-facing state that must keep Escape alive, or the player could never close the menu that caused it. Putting halt first means a halted game behaves exactly as before, whether or not options are open.

Why keep keys live? Escape has to work or the options popup can't be dismissed through the keyboard. R and Z are debug keys, and I leave them active so behaviour while the menu is open doesn't silently change. R while paused still calls `TryAgain()`, which rebuilds through `NewGame`. The rebuilt game simply stays frozen until the menu is gone. P for screenshots is also worth keeping available over a menu. The Escape branch keeps its check that `PopUp.inst.transform.childCount == 0` before opening, so nothing stacks.

`frameCount` does not advance while paused. That matches the halt path, which also returns before the increment, and it treats frameCount as a count of simulated game frames rather than wall-clock ones. Anything timed off frameCount therefore freezes along with the rest of the world, which is probably what such callers want. That is worth checking against the places that read it.

Resuming needs nothing special because the pause touches no state. `count` is only decremented inside the ENEMY_MOVE case, so an enemy phase interrupted with `count` at 5 continues from 5. `state` is left alone. The gfx list, `map.anims` and the camera all pick up where they stopped. The slide-out animation runs on the Animator, and `Settings.inst` presumably stays non-null until the popup is destroyed at its end, so the game stays paused through the slide-out and resumes once the menu is fully gone.

Take the first example. The player is in ENEMY_MOVE with `count` at 5 and `timerPanel.value` at 0, and presses Escape. Under the current lines the frame where Escape is pressed still brings `count` to 4 before the options open, the next four steps bring `count` to 0, the player is hit, and `Fail()` queues the death popup behind the menu. Under the new lines, the frame where Escape is pressed still completes normally and increments frameCount. From the next step on, `Paused` is true, `count` stays at 4 and no hit happens until the menu closes.

The second example: the state is IDLE, options are open, and the player presses a move key. Today `CheckInput()` sees it, the player enters WALK, the multiplier resets and the state flips to PLAYER_MOVE. With the change, `CheckInput()` is never reached while paused, so the key is simply dropped and the multiplier survives.

Effects and sound need a closer look. A debris gfx mid-flight just freezes in place, because its `Main()` is not called. Pooled renderers are untouched, and the sprite pool and DepthSorter bookkeeping don't change. `DepthSorter.Sort()` and `UpdateMouseHide()` run from Update, not FixedUpdate, so sorting continues and depth order stays correct for frozen objects. Sound queued by the last live step still plays, because the paused path calls PlayQueue.

The file header describes what the fixed step does after the state step. It now needs a clause saying that while the options popup is open or focus is lost, only queued sound and key handling run, or the comment becomes false. The `halt` summary still reads correctly and needs no change.

For tests, I want to pin down several things. First, with `Settings.inst` set, running frames leaves `state`, `frameCount` and the ENEMY_MOVE countdown unchanged, and a move input does not take the player out of IDLE. Second, clearing `Settings.inst` resumes from the same point. Third, sending focus-lost through the handlers freezes the game, and regaining focus unfreezes it. Fourth, setting `pauseOnFocusLoss` to false ignores focus loss. Fifth, Escape still fires the slide-out trigger while paused. Existing tests that never open options or touch focus see identical behaviour, because `Paused` is false for them and the only change on that path is that the key checks now live in their own method.

@@ -2,7 +2,9 @@
  * Runs the game's turn loop. Each fixed update steps through IDLE (read player input), PLAYER_MOVE
  * (play the move, then pave paths and have every enemy decide) and ENEMY_MOVE (run enemies for
  * Tile.MOVE_FRAMES frames, then advance the timer or kill the player). After the state step it
- * ticks effects, character anims, camera, scrolling and queued sound. Start sets the static
+ * ticks effects, character anims, camera, scrolling and queued sound. While the options popup is
+ * open or the application has lost focus the game is paused, and only queued sound and key
+ * handling run. Start sets the static
  * references in Gfx, Tile, Map, Anim and PopUp before NewGame builds the map. Sprite objects are
  * drawn from and returned to a small pool, and the DepthSorter list is kept in step with them.
  */
@@ -48,6 +50,28 @@
     /// </summary>
     public static bool halt = false;
 
+    /// <summary>
+    /// When true, losing application focus freezes the game the same way an open options popup
+    /// does.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Set while the application window has lost focus or the application is suspended.
+    /// </summary>
+    bool focusLost;
+
+    /// <summary>
+    /// True while the options popup is open, or while focus is lost and pauseOnFocusLoss is set.
+    /// A paused FixedUpdate still plays queued sound and handles keys, but the turn loop, effects,
+    /// anims, camera, scrolling and frameCount all hold still.
+    /// </summary>
+    public bool Paused {
+        get {
+            return Settings.inst != null || (pauseOnFocusLoss && focusLost);
+        }
+    }
+
     // runtime objects
     [HideInInspector] public CamGod camGod;
     [HideInInspector] public Map map;
@@ -124,6 +148,16 @@
 
         // must be at end of startup
         NewGame(State.IDLE);
+    }
+
+    // pause while the window is out of focus
+    void OnApplicationFocus(bool hasFocus) {
+        focusLost = !hasFocus;
+    }
+
+    // pause while the application is suspended, as when sent to the background on mobile
+    void OnApplicationPause(bool pauseStatus) {
+        focusLost = pauseStatus;
     }
 
     // public methods
@@ -180,6 +214,14 @@
             } else {
                 return;
             }
+        }
+
+        // While paused nothing in the game moves and player input is ignored. Queued sound still
+        // plays, and keys are still read so Escape can close the options popup.
+        if (Paused) {
+            SoundGod.PlayQueue();
+            HandleKeys();
+            return;
         }
 
         switch (state) {
@@ -340,43 +382,7 @@
 
         SoundGod.PlayQueue();
 
-        // R - reset (debug)
-        if (Input.GetKeyDown(KeyCode.R)) {
-            // While halted, holding R clears halt, and the frame on which R is pressed also
-            // restarts the game here.
-            TryAgain();
-        }
-
-        // Z - die (debug)
-        if (Input.GetKeyDown(KeyCode.Z)) {
-            Fail();
-        }
-
-        if (Input.GetKeyDown(KeyCode.P)) {
-            // The counter increments on each capture, so the files are named screenshot0.png,
-            // screenshot1.png and so on.
-            ScreenCapture.CaptureScreenshot("screenshot" + screenshot++ + ".png");
-        }
-
-        // open settings
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            // open options when none
-            if (Settings.inst == null) {
-                // Options open only when PopUp.inst has no children, so they never stack on
-                // another popup.
-                if (PopUp.inst.transform.childCount == 0) {
-                    PopUp.Create(PopUp.inst.optionsFab);
-                    SoundGod.PlayButton();
-                }
-
-            // close open options
-            } else {
-                // Closing plays the slide-out animation instead of destroying the options popup
-                // directly.
-                Settings.inst.animator.SetTrigger("slide-out");
-                SoundGod.PlayButton();
-            }
-        }
+        HandleKeys();
 
         frameCount++;
     }
@@ -664,6 +670,47 @@
             y < camGod.real.y + CamGod.HALF_HEIGHT + border;
     }
 
+    // debug keys and the settings toggle, read on every fixed update including paused ones
+    void HandleKeys() {
+        // R - reset (debug)
+        if (Input.GetKeyDown(KeyCode.R)) {
+            // While halted, holding R clears halt, and the frame on which R is pressed also
+            // restarts the game here.
+            TryAgain();
+        }
+
+        // Z - die (debug)
+        if (Input.GetKeyDown(KeyCode.Z)) {
+            Fail();
+        }
+
+        if (Input.GetKeyDown(KeyCode.P)) {
+            // The counter increments on each capture, so the files are named screenshot0.png,
+            // screenshot1.png and so on.
+            ScreenCapture.CaptureScreenshot("screenshot" + screenshot++ + ".png");
+        }
+
+        // open settings
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // open options when none
+            if (Settings.inst == null) {
+                // Options open only when PopUp.inst has no children, so they never stack on
+                // another popup.
+                if (PopUp.inst.transform.childCount == 0) {
+                    PopUp.Create(PopUp.inst.optionsFab);
+                    SoundGod.PlayButton();
+                }
+
+            // close open options
+            } else {
+                // Closing plays the slide-out animation instead of destroying the options popup
+                // directly. The game stays paused until the popup is gone.
+                Settings.inst.animator.SetTrigger("slide-out");
+                SoundGod.PlayButton();
+            }
+        }
+    }
+
     // hide mouse while not in use
     void UpdateMouseHide() {
         var axisX = Input.GetAxis("Mouse X");
